The mission down panel carries the same logic twice in two places. Putting the previously pressed mission button back to normal is spelled out separately for locked and for unlocked missions. Filling in a blueprint's check mark, text colour and name is written once for the first blueprint and again for the second. Any adjustment has to be made in both copies, and a missed one would make the two paths or the two rows behave differently. Each rule should exist once, with everything the panel shows and every button state staying exactly as today.

Two separate pieces of logic are duplicated around the mission down panel. The first is the block guarded by `if(m_lastPressButton)`, which sets `controlIsEnabled` to true, sets the control state to `NORMAL` and stops the button's animation. The second is the branch that turns a blueprint index into a check mark, a text colour and a name. Both are plain copies, so nothing in the code ties one copy to the other.

The button block appears in `UpdateMissionDownPanelLocked` and in `UpdateMissionDownPanle`, and its statements are identical in both. The only difference is what surrounds it. The unlocked path stores the new button in `m_lastPressButton` straight after the block, while the locked path goes on to look up `downMenuObj`. If someone adds a fourth step to one copy, such as resetting a colour, selecting a locked mission and selecting an unlocked one would leave the old button in different states.

The blueprint branch is longer, and the risk there is greater. The first copy works on `_CheckMark1`, `_Text_Mission1`, `_BluePrintIndex1` and `_TextIndex1`, and the second works on the same four names ending in 2. Apart from the digit, a space after `if` and the comments, they match. A reader has to compare about twenty lines pairwise to be sure of that, and a wrong digit in one of them would compile without complaint.

For the button I want a small private method, `ReleaseLastPressButton`, holding the guard and the three statements. It takes no parameter, because both copies act on the `m_lastPressButton` field. It deliberately does not clear or replace the field. The two paths differ in what they do next, and putting the assignment into the shared method would force one behaviour on both.

The order matters in the unlocked path. The release has to happen before `m_lastPressButton = button`, because otherwise the method would act on the newly chosen button and leave the previous one untouched. The call therefore takes the exact position of the old block. The comment beside it states this dependency, since the call alone no longer shows which button it touches.

For the blueprint row I want a private method, `ShowMissionBluePrintRow`, that takes the check mark, the text, the blueprint index and the text index. It returns a bool saying whether the row leaves the all-clear line possible. I pass the sprite and text in and do not look them up by a name built from a row number. `UpdateMissionDownPanle` already holds these references, and building child names from a digit would hide the object names from a text search.

Inside the method, the index -1 keeps its own early exit. Today that case hides the check mark, writes neither the colour nor the text, and leaves `_NeedShowAllClear` alone. The method does the same and returns true. Leaving the text untouched is right because `ClearMissionDownPanle` sets `_Text_Mission1` and `_Text_Mission2` to `string.Empty`, and the existing comment relies on exactly that value.

For any other index, the ownership result drives three things that the present code writes out in two branches. An owned blueprint calls `SetHideForScroll(false)` and uses `MenuColorYellow`. A missing one calls `SetHideForScroll(true)`, uses `MenuColorWhite` and clears the flag. With a local `isOwned`, these become `SetHideForScroll(!isOwned)`, one conditional colour and the return value. The name is set once after the two branches today, so it stays a single unconditional assignment after the colour.

The two calls could be combined as `_NeedShowAllClear = first && second`, but that would be a bug. When the first blueprint is missing, `&&` would skip the second call, and its check mark, colour and name would never be set. I keep two separate `if` statements, each clearing `_NeedShowAllClear` when its call returns false. That costs a few lines, but both rows are always filled. A comment says so, because a later tidy-up could easily introduce the short circuit.

Take a mission whose first blueprint index is 4, which the player owns, and whose second is 7, which the player lacks. Today `_CheckMark1` gets `SetHideForScroll(false)` and `_Text_Mission1` turns yellow. `_CheckMark2` gets `SetHideForScroll(true)`, `_Text_Mission2` turns white and `_NeedShowAllClear` becomes false. With the shared method, the first call returns true and leaves the flag alone. The second call returns false and clears it, with the same sprite, colour and text values on both rows.

Now take a first index of -1 and a second index of 4, owned. Today the first branch only hides `_CheckMark1`, and the second shows `_CheckMark2` in yellow with its name, so neither touches the flag. The new code returns true from both calls, so the flag keeps whatever value it had before the rows. An index that is neither -1 nor valid also keeps its result. The lookup returns false for it, so the row is white, its check mark is hidden and the flag is cleared.

I considered stretching the same idea over the rest of the panel, for instance the title choice that tests for mission index 9 or the texts behind `_TextIndex4` and `_TextIndex5`. Each of those appears only once in this method, so wrapping them would add indirection without removing any repetition. The lookups of the panel's children stay in place for the same reason. The scope is the two rules that really exist twice.

Nothing changes for callers. `UpdateMissionDownPanelLocked` and `UpdateMissionDownPanle` keep their names, parameters and index checks, and the loadout code that passes a mission's `ButtonParam` together with its button goes through the same steps. Both new methods are private. Since `UIShop` is a partial class, it still has to be checked that no other part already declares a method with either name, though a clash seems unlikely.

A test, or a manual pass through the mission screen, should cover four combinations for the rows: both owned, first missing with second owned, first owned with second missing, and one index at -1. The second combination matters most, because it proves that the second row is still filled after the first one fails. For the button, selecting an unlocked mission and then a locked one should leave the first button enabled, in its `NORMAL` state and with its animation stopped. The very first selection, when `m_lastPressButton` is still unset, should pass without error.

@@ -243,6 +243,20 @@
 	}
 
 	/// <summary>
+	/// Returns the last pressed button, if any, to a normal, enabled state and stops its animation.
+	/// m_lastPressButton itself is left as it is, so the caller decides whether to replace it.
+	/// </summary>
+	private void ReleaseLastPressButton()
+	{
+		if(m_lastPressButton)
+		{
+			m_lastPressButton.controlIsEnabled = true;
+			m_lastPressButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			m_lastPressButton.animation.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Ignores an out-of-range index or a null button. It restores the previously pressed button
 	/// but, unlike UpdateMissionDownPanle, does not record the new one in m_lastPressButton.
 	/// </summary>
@@ -252,12 +266,7 @@
 		{
 			SELECT_MISSION_INDEX = index;
 
-			if(m_lastPressButton)
-			{
-				m_lastPressButton.controlIsEnabled = true;
-				m_lastPressButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				m_lastPressButton.animation.Stop();
-			}
+			ReleaseLastPressButton();
 			
 			GameObject downMenuObj = m_MissionSelectMap.transform.FindChild("Down").gameObject;
 			//down
@@ -309,14 +318,8 @@
 		{
 			SELECT_MISSION_INDEX = index;
 			
-			// Restores the last highlighted button to a normal, enabled state and stops its
-			// animation before the new one takes over.
-			if(m_lastPressButton)
-			{
-				m_lastPressButton.controlIsEnabled = true;
-				m_lastPressButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				m_lastPressButton.animation.Stop();
-			}
+			// Acts on the previously stored button, so it must run before the new one is stored.
+			ReleaseLastPressButton();
 			
 			// Stored so that the next call can restore this button.
 			m_lastPressButton = button;
@@ -346,48 +349,16 @@
 			int _TextIndex4 = Global.MissionData[index, 6];
 			int _TextIndex5 = Global.MissionData[index, 7];
 
-			// With -1 the check mark is hidden and the mission text keeps the empty value set by
-			// ClearMissionDownPanle.
-			if (_BluePrintIndex1 == -1)
-			{
-				_CheckMark1.SetHideForScroll(true);
-			}
-			else
-			{
-				// An owned blueprint shows its check mark in yellow text. A missing one uses white
-				// text and blocks the all-clear line.
-				if(IsHaveBluePrint(_BluePrintIndex1))
-				{
-					_CheckMark1.SetHideForScroll(false);
-					_Text_Mission1.color = MenuColorYellow;
-				}
-				else
-				{
-					_CheckMark1.SetHideForScroll(true);
-					_NeedShowAllClear = false;
-					_Text_Mission1.color = MenuColorWhite;
-				}
-				_Text_Mission1.Text = GetMissionBlueprintRealName(_TextIndex1);
-			}
-			
-			if(_BluePrintIndex2 == -1)
-			{
-				_CheckMark2.SetHideForScroll(true);
-			}
-			else
-			{
-				if(IsHaveBluePrint(_BluePrintIndex2))
-				{
-					_CheckMark2.SetHideForScroll(false);
-					_Text_Mission2.color = MenuColorYellow;
-				}
-				else
-				{
-					_CheckMark2.SetHideForScroll(true);
-					_NeedShowAllClear = false;
-					_Text_Mission2.color = MenuColorWhite;
-				}
-				_Text_Mission2.Text = GetMissionBlueprintRealName(_TextIndex2);
+			// The calls stay separate, because both rows must be filled in even when the first one
+			// already blocks the all-clear line.
+			if(!ShowMissionBluePrintRow(_CheckMark1, _Text_Mission1, _BluePrintIndex1, _TextIndex1))
+			{
+				_NeedShowAllClear = false;
+			}
+			
+			if(!ShowMissionBluePrintRow(_CheckMark2, _Text_Mission2, _BluePrintIndex2, _TextIndex2))
+			{
+				_NeedShowAllClear = false;
 			}
 			// Mission index 9 takes title text 433, and every other mission takes 420.
 			if (SELECT_MISSION_INDEX == 9)
@@ -451,6 +422,27 @@
 		{
 			return str;
 		}
+	}
+	
+	/// <summary>
+	/// Fills one blueprint row of the mission down panel. An owned blueprint shows its check mark
+	/// and yellow text, a missing one only white text. Returns false only for a missing blueprint,
+	/// which blocks the all-clear line; an unused row (-1) returns true.
+	/// </summary>
+	private bool ShowMissionBluePrintRow(PackedSprite checkMark, SpriteText missionText, int bluePrintIndex, int textIndex)
+	{
+		// The mission text keeps the empty value set by ClearMissionDownPanle.
+		if(bluePrintIndex == -1)
+		{
+			checkMark.SetHideForScroll(true);
+			return true;
+		}
+		
+		bool isOwned = IsHaveBluePrint(bluePrintIndex);
+		checkMark.SetHideForScroll(!isOwned);
+		missionText.color = isOwned ? MenuColorYellow : MenuColorWhite;
+		missionText.Text = GetMissionBlueprintRealName(textIndex);
+		return isOwned;
 	}
 	
 	/// <summary>
